When the account summary is shown for a second player, parts of the previous player can stay on screen. A level missing from the level table leaves the old experience bar, a grade missing from the grade table leaves the old icon and stars, and a mode without a record leaves the old match statistics. A slow icon load can also put an earlier player's icon over the current one. Each call should show only the player it was given: an empty bar, no icon or stars, and zeros where there is nothing to show. Refreshing the same grade should not make its icon blink.

The container is filled by two calls, Refresh for level and grade and ReceiveData for the match statistics. The rank info panel keeps one container in a field, enables it, then passes it the attributes and the game info list of the person being looked at. The same widgets therefore probably serve one player after another, and anything a call skips is still showing what the last player put there. That is the common cause here: several branches write labels and images only when data exists, and do nothing when it does not.

The experience bar is the simplest case. Refresh always writes the level text, but sets the slider only when protoLevel is not null. Suppose the first player has 150 exp against a requirement of 600, so the bar stands at 0.25. The next player has 40 exp and a level with no table entry. Today the level label changes and the bar stays at 0.25, a fraction that belongs to someone else. With the new else branch the bar goes to 0.

I considered hiding the slider for that case, but then the success branch would have to switch it back on, and an empty bar already says that there is no progress to report. Zero is also a value the bar can legitimately have, so nothing else in the layout has to cope with a new state. The division for levels that do have an entry stays exactly as it is.

The grade part has two separate faults. The first is the same as the bar: with protoGrade null, neither the icon nor the stars are touched, and the present comment says so openly. The second is about time. LoadRes delivers the texture through a callback, and that callback assigns the sprite without asking whether the panel still shows the grade it was started for. If an earlier load finishes after a later one, the earlier icon wins.

Take a player of grade 7 whose icon is slow to load, followed by a player of grade 3 whose icon arrives quickly. Today the grade 3 icon appears, then the grade 7 texture arrives and replaces it, and it stays wrong until another Refresh. With the change, m_sIconGrade is 3 by the time the grade 7 callback runs, the comparison fails, and the callback returns before it reaches the image. The grade 3 callback matches and shows its sprite as before.

The obvious alternative is a counter raised on each Refresh, with callbacks dropped unless they carry the latest number. It works, but it throws away good results: two players of the same grade want the same icon, and a first load that arrives late is still right for the second. Keying on the grade fits that better. It also tells me when the visible icon is already the correct one, which a counter cannot do.

That matters because the icon must be hidden as soon as the grade changes, otherwise the old one stays up for the length of the load, or for good if the resource turns out not to be a Texture2D. Hiding it on every Refresh would make it blink whenever the same player is refreshed. Hiding only when grade differs from m_sIconGrade avoids this. The field starts at 0, which needs no special value as long as the image itself starts out hidden; that is probably so, and worth confirming in the setup code.

The grade is recorded before protoGrade is examined, and that order is deliberate. A player whose grade has no entry starts no load, but a load for the previous player may still be running. Since m_sIconGrade already holds the new grade, the late texture is refused in that case too. It also has to be set before LoadRes is called, because a cached resource might invoke the callback immediately, and an up-to-date field makes that case behave the same as the delayed one.

For the stars, a missing entry means there is no starnum to draw a row from, so I switch off both the m_tfGradeProgress and the m_tfFull nodes. Leaving an empty row would suggest a grade with no stars earned, which is a claim the data does not support. When a later player does have an entry, RefreshGradeInfo has to switch the right node back on; I expect it does, since it is the one choosing between them, but I will check that it activates as well as deactivates.

ReceiveData has the same gap in its loop. A record with uType 1 goes to the single column and every other record to the team column, so a column without a record is never written. If the first player has 20 single and 12 team matches and the second sends only a single record with 3, the panel today shows 3 single and still 12 team. Clearing both columns first gives 3 and 0, and an empty list gives zeros throughout.

This relies on the list being the complete set for one player, not one part of several deliveries. The rank panel hands over the whole ListGameInfo in a single call, which fits that reading, but any other caller that sends one mode at a time would now lose the other column, so that has to be checked. I prefer clearing here to clearing in Refresh, because the two calls would then depend on their order. Zero is the natural text for a mode nobody has played, and when two records fall in one column the later one still wins.

A test should reuse one container for two players. It should pin an empty bar for an unknown level, no icon and neither star node for an unknown grade, and zeros for a missing mode and for an empty list. With a controllable loader it should finish two icon loads in reverse order and expect the second player's icon, and finish a load after a player without a grade entry and expect none. Refreshing the same grade twice should leave the icon active between the calls.

@@ -33,6 +33,10 @@
     private Image m_imgGradeIcon;
     private Text m_textFullStarNum;
 
+    // Grade of the player shown last, which is the only grade the icon image may stand for. A
+    // texture that finishes loading for any other grade is ignored.
+    private short m_sIconGrade;
+
     private List<Transform> m_listStar = new List<Transform>();
     private List<Transform> m_listFlag = new List<Transform>();
 
@@ -91,21 +95,38 @@
         if (protoLevel != null)
         {
             // Fraction of the current level's experience requirement; for example 150 exp against
-            // a requirement of 600 gives 0.25. With no table entry for the level, the slider keeps
-            // its previous value.
+            // a requirement of 600 gives 0.25.
             m_sliderExp.value = (float)exp / (float)protoLevel.exp;
+        }
+        else
+        {
+            // With no table entry for the level there is no requirement to measure against, so the
+            // bar is emptied instead of keeping the fraction of the player shown before.
+            m_sliderExp.value = 0f;
         }
 
         short grade = attr.sGrade;
         short star = attr.sStar;
         Protograde protoGrade = Singleton<ProtoManager>.instance.ProtoGradeTable.get(grade);
         short maxGrade = Singleton<ProtoManager>.instance.GetMaxGrade();
-        // Without a grade entry nothing below runs, so the icon and stars keep whatever the last
-        // successful Refresh set.
+        // An icon of another grade is hidden at once, not when the new one arrives. For the same
+        // grade it stays visible, so refreshing a player again does not make it blink. The grade is
+        // recorded even without a grade entry, which also turns away loads that are still running.
+        if (grade != m_sIconGrade)
+        {
+            m_sIconGrade = grade;
+            m_imgGradeIcon.gameObject.SetActive(false);
+        }
+
         if (protoGrade != null)
         {
             ResLoadMgr.Instance().LoadRes(protoGrade.icon,BundleResType.BundleResType_Icon, br =>
                 {
+                    // Loads may finish in any order, so one started for an earlier player must not
+                    // replace the icon of the current one.
+                    if (grade != m_sIconGrade)
+                        return;
+
                     Texture2D tex = br.m_resObj as Texture2D;
                     if (tex == null)
                         return;
@@ -113,6 +134,13 @@
                     m_imgGradeIcon.gameObject.SetActive(true);
                 });
             RefreshGradeInfo(grade, maxGrade, star, protoGrade.starnum);
+        }
+        else
+        {
+            // Without a grade entry the number of star slots is unknown, so neither the star row
+            // nor the full panel is shown.
+            m_tfFull.gameObject.SetActive(false);
+            m_tfGradeProgress.gameObject.SetActive(false);
         }
     }
 
@@ -145,9 +173,13 @@
 
     public void ReceiveData(List<GameInfoData> listData)
     {
+        // The list is the complete set of records for one player, so both columns start from zero.
+        // A mode without a record then shows zeros, not the numbers of the player shown before.
+        ClearSingle();
+        ClearTeam();
+
         // A type of 1 fills the single-play column and any other value fills the team column; if
-        // the list holds two records that land in one column, the later one wins, and an empty
-        // list leaves every label unchanged.
+        // the list holds two records that land in one column, the later one wins.
         for (int i = 0; i < listData.Count; ++i)
         {
             GameInfoData data = listData[i];
@@ -158,6 +190,24 @@
         }
     }
 
+    private void ClearSingle()
+    {
+        m_textTimesSingle.text = "0";
+        m_textMvpSingle.text = "0";
+        m_textEatElementSingle.text = "0";
+        m_textEatRoleSingle.text = "0";
+        m_textMaxWeightSingle.text = "0";
+    }
+
+    private void ClearTeam()
+    {
+        m_textTimesTeam.text = "0";
+        m_textMvpTeam.text = "0";
+        m_textEatElementTeam.text = "0";
+        m_textEatRoleTeam.text = "0";
+        m_textMaxWeightTeam.text = "0";
+    }
+
     private void RefreshSingle(GameInfoData data)
     {
         m_textTimesSingle.text = data.uTimes.ToString();
